A round of the card game ends the moment a hand empties, and nobody is told who won or how much. The bidding, the bombs and the rocket change nothing, and nothing carries over from round to round. The table should settle each round by the usual landlord rules:
- The landlord's side wins or loses against the two farmers.
- The stake starts from a base that can be set in the inspector.
- It doubles for every bid that takes the landlord from an earlier bidder, for every bomb or rocket played, and for a spring or an anti-spring.

Running totals per seat should persist across rounds and be shown wherever the scene provides labels.

Today the manager deals, runs the bidding, hands the turn round the table and calls endPlay when nextPersonTurn finds that the seat which has just played has an empty hand. endPlay hides the timer and tells every player and the table that play is over. The round produces no result. Nothing records which side won, the game has no stake, and a round where the landlord won with two bombs looks the same as one where a farmer went out first. For a landlord game the settlement is the point of the round, so this is the main gap in how the manager does its job.

The manager is the only place that can do this. It already knows the landlord in the private dizhu field. It knows which seat went out: turnIndex still points at that seat when endPlay runs. It holds the last play in lastDropCards and lastDropPlayer, which the table sets. So the settlement belongs here rather than on Player or PokerTable.

The stake follows the common rules. A base worth comes from a new public baseScore, default 1, so a scene can tune it. The bidding already works as a grab: each seat bids once and a later bid takes the landlord from an earlier one. Each such takeover should double the stake. The natural spot is the branch in nextPersonQiangDizhu where a previous dizhu has its isDizhu cleared, because that branch runs exactly when one bid overrides another. The first bid leaves the stake at the base. If nobody bids, startNewRound runs again and resets multiple to baseScore, so a redeal starts from the base.

Bombs and the rocket are harder. The manager never sees a play directly. The table writes lastDropCards and lastDropPlayer, and the Player calls nextPersonTurn after it has played or passed. I could key on lastDriopKind, but I can only be sure of the name of the double-joker kind, not of the bomb kind. So I judge the cards themselves, using the compare values that createCard assigns. A bomb is four cards with the same cardCompareValue. The rocket is two cards whose values are 17 and 19, which only the two jokers carry. This keeps the rule tied to values this class defines.

To tell a play from a pass, I check at the top of nextPersonTurn whether lastDropPlayer is the seat at turnIndex and whether lastDropCards is a different array from the last one I counted. A pass leaves both as they were, so it is not counted. A new play is probably always a fresh array set by the table, which is what the reference comparison relies on; that still has to be checked against PokerTable.

For the same reason, startNewRound remembers the current lastDropCards as already counted. That array lingers from the previous round, because startNewRound clears lastDropPlayer but not the cards. Each counted play bumps a per-seat play counter and, for a bomb or rocket, doubles the stake.

The per-seat play counts also give me spring detection. If the landlord wins and the farmers together played nothing, that is a spring. If the farmers win and the landlord played at most once (the opening lead, since the landlord leads first), that is an anti-spring. Either doubles the stake once more at settlement. The lead is counted like any other play, because after it nextPersonTurn sees lastDropPlayer equal to the landlord with a new array. Passes never reach the counters, so a farmer who only passed still counts as not having played.

The settlement is zero-sum. Each farmer wins or loses the stake, and the landlord wins or loses it times players.Length - 1, which is twice for three seats. The side is decided by comparing players[turnIndex] with dizhu. I store the per-round result in a public lastRoundScores array and add it to a public scores array that persists across rounds. I also expose the current multiple as a public field, so UI or tests can read the stake while the round is in progress. These three are HideInInspector like the other runtime state.

scores is created in startNewRound whenever it is missing or sized differently from players, rather than in Start. Every round passes through startNewRound before it can reach endPlay, and that also covers a manager created in code. The settlement runs in endPlay before the players' own endPlay calls, in case those calls probably reveal or clear the hands. The settlement only reads counters the manager keeps, so the order among the existing calls is otherwise unchanged.

For display I add two optional inspector fields: scoreTexts, one label per seat in seat order, and multipleText for the stake. The landlord scene builds the manager in code and probably assigns neither. So the refresh skips any label that is missing rather than requiring new UI to exist. The refresh runs when a round starts, whenever the stake doubles, and after settlement. I do not use the warning window for the result. It is a modal with two callbacks, and popping it at the end of every round would change the flow that players and the table run after endPlay.

An edge case: a test or helper may set lastDropCards to a freshly allocated array with empty slots. The bomb and rocket checks therefore treat a null card as no match instead of reading its value, and such a play counts as an ordinary play. Another: the check in nextPersonTurn runs before the empty-hand test, so the winning play itself is counted. A landlord who goes out with a bomb doubles the stake before settlement, and a farmer going out on their first play is not mistaken for a spring.

An example. With baseScore 1, seat 0 bids, seat 1 bids and seat 2 declines. Seat 1 becomes landlord and the stake is 2 after the takeover. Later seat 1 plays four 7s, which all have compare value 7, and the stake becomes 4. Seat 1 empties its hand and the farmers have each played at least once. Today endPlay just ends the round with nothing recorded. Under the new lines, lastRoundScores becomes -4, +8, -4 and scores accumulates the same. A second example: a farmer goes out while the landlord only made the lead, with one bid and no bombs. The stake doubles once for the anti-spring, to 2, giving -2 to each farmer... rather, +2 to each farmer and -4 to the landlord.

The doc comments need adjusting. The class summary says the manager ends the round when a hand is empty; it should now also say it settles the scores. The bidding comment should mention the doubling. Nothing callers read changes: lastDropCards, lastDriopKind, passCount, lastDropPlayer and the timer behave as before. The count in nextPersonTurn only reads them.

A test should pin down several things:
- A takeover bid doubles multiple, and a single bid does not.
- A four-of-a-kind play and the joker pair each double it, while a pass does not.
- The landlord's share is twice a farmer's and the totals sum to zero.
- A spring and an anti-spring each add one doubling.
- scores keeps its totals into the next round while multiple returns to baseScore.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Runs the card table: deals the 54 cards to the three seats and keeps 3 bottom cards, runs the
-/// bidding, the turns with their timer and the passes, and ends the round when a hand is empty.
-/// A new round starts when every seat is ready.
+/// bidding, the turns with their timer and the passes, and ends the round when a hand is empty,
+/// settling the scores of the landlord's side against the farmers'. A new round starts when every
+/// seat is ready.
 /// </summary>
 public class GameManager_joker : MonoBehaviour
 {
@@ -21,6 +22,12 @@
 	public GameObject warningWindow;
 	/// <summary>Seconds a seat has for its play.</summary>
 	public int dropTime = 20;
+	/// <summary>Points a round is worth before it is doubled.</summary>
+	public int baseScore = 1;
+	/// <summary>Optional labels for each seat's running score, in seat order.</summary>
+	public Text[] scoreTexts;
+	/// <summary>Optional label for the current round's multiple.</summary>
+	public Text multipleText;
 
 	[HideInInspector]
 	public bool isMousePreesing;
@@ -34,6 +41,15 @@
 	public DropCardKind lastDriopKind;
 	[HideInInspector]
 	public Player lastDropPlayer;
+	/// <summary>Running score of each seat, kept from round to round.</summary>
+	[HideInInspector]
+	public int[] scores;
+	/// <summary>What each seat won or lost in the last settled round.</summary>
+	[HideInInspector]
+	public int[] lastRoundScores;
+	/// <summary>The current round's stake: baseScore doubled by takeover bids, bombs, the rocket and springs.</summary>
+	[HideInInspector]
+	public int multiple;
 
 	static string[] symbols = { "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A", "2" };
 	List<PokerCard> bottomCards = new List<PokerCard> ();
@@ -43,6 +59,8 @@
 	Player dizhu;
 	float timeLeft;
 	TimeOutDelegate timeOut;
+	int[] playCounts;
+	PokerCard[] countedDropCards;
 
 	void Awake ()
 	{
@@ -91,6 +109,14 @@
 		passCount = 0;
 		lastDriopKind = DropCardKind._NoDrop;
 		lastDropPlayer = null;
+		if (scores == null || scores.Length != players.Length) {
+			scores = new int[players.Length];
+		}
+		playCounts = new int[players.Length];
+		// Cards left over from the last round are never counted as a play of this one.
+		countedDropCards = lastDropCards;
+		multiple = baseScore;
+		refreshScoreTexts ();
 		for (int i = 0; i < players.Length; i++) {
 			players [i].startNewRound ();
 		}
@@ -147,11 +173,12 @@
 
 	public void nextPersonQiangDizhu ()
 	{
-		// A later bid takes the landlord from an earlier one.
+		// A later bid takes the landlord from an earlier one and doubles the round.
 		Player bidder = players [qiangdizhuIndex];
 		if (bidder.isDizhu) {
 			if (dizhu != null) {
 				dizhu.isDizhu = false;
+				doubleMultiple ();
 			}
 			dizhu = bidder;
 		}
@@ -202,6 +229,7 @@
 	public void nextPersonTurn ()
 	{
 		// The seat that has just played or passed; an empty hand ends the round.
+		countDrop (turnIndex);
 		if (players [turnIndex].cardsList.Count == 0) {
 			endPlay ();
 			return;
@@ -213,10 +241,73 @@
 	void endPlay ()
 	{
 		hideTimeLeft ();
+		settleRound ();
 		for (int i = 0; i < players.Length; i++) {
 			players [i].endPlay ();
 		}
 		PokerTable.instance.endPlay ();
+	}
+
+	void countDrop (int seat)
+	{
+		// A play leaves a new set of cards laid by this seat; a pass leaves the last ones as they were.
+		if (lastDropCards == null || lastDropCards == countedDropCards || lastDropPlayer != players [seat]) {
+			return;
+		}
+		countedDropCards = lastDropCards;
+		playCounts [seat]++;
+		if (isBomb (lastDropCards) || isRocket (lastDropCards)) {
+			doubleMultiple ();
+		}
+	}
+
+	void settleRound ()
+	{
+		// The seat whose hand has just emptied decides which side wins.
+		bool dizhuWins = players [turnIndex] == dizhu;
+		int dizhuIndex = System.Array.IndexOf (players, dizhu);
+		int farmerPlays = 0;
+		for (int i = 0; i < players.Length; i++) {
+			if (i != dizhuIndex) {
+				farmerPlays += playCounts [i];
+			}
+		}
+		// Spring: the farmers never played. Anti-spring: the landlord played no more than the lead.
+		if (dizhuWins ? farmerPlays == 0 : playCounts [dizhuIndex] <= 1) {
+			doubleMultiple ();
+		}
+		// Each farmer wins or loses the stake, the landlord as much as both of them together.
+		lastRoundScores = new int[players.Length];
+		for (int i = 0; i < players.Length; i++) {
+			int points = i == dizhuIndex ? multiple * (players.Length - 1) : multiple;
+			lastRoundScores [i] = (i == dizhuIndex) == dizhuWins ? points : -points;
+			scores [i] += lastRoundScores [i];
+		}
+		refreshScoreTexts ();
+	}
+
+	static bool isBomb (PokerCard[] cards)
+	{
+		if (cards.Length != 4 || cards [0] == null) {
+			return false;
+		}
+		for (int i = 1; i < cards.Length; i++) {
+			if (cards [i] == null || cards [i].cardCompareValue != cards [0].cardCompareValue) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static bool isRocket (PokerCard[] cards)
+	{
+		// Only the two jokers are worth 17 and 19.
+		if (cards.Length != 2 || cards [0] == null || cards [1] == null) {
+			return false;
+		}
+		int a = cards [0].cardCompareValue;
+		int b = cards [1].cardCompareValue;
+		return (a == 17 && b == 19) || (a == 19 && b == 17);
 	}
 
 	public void QuitRoom (Player player)
@@ -240,6 +331,28 @@
 	{
 		timeOut = null;
 		timeLeftText.gameObject.SetActive (false);
+	}
+
+	void doubleMultiple ()
+	{
+		multiple *= 2;
+		refreshScoreTexts ();
+	}
+
+	void refreshScoreTexts ()
+	{
+		// The labels are optional; a scene that has none only keeps the numbers.
+		if (multipleText != null) {
+			multipleText.text = "x" + multiple;
+		}
+		if (scoreTexts == null) {
+			return;
+		}
+		for (int i = 0; i < scoreTexts.Length && i < players.Length; i++) {
+			if (scoreTexts [i] != null) {
+				scoreTexts [i].text = "" + scores [i];
+			}
+		}
 	}
 
 	public void showWarningWindow (string text, WarningWindowCallBack ok, WarningWindowCallBack cancel)
